The option reader follows getopt_long, but a long option must be typed in full; a shortened one such as --link-d is not recognised. Accept any prefix that fits exactly one declared long option and report it under its full name. Ambiguous prefixes stay refused.

The summary promises the manner of getopt_long, and users of such tools expect to shorten a long option as long as it stays unambiguous. At present the text before the equals sign goes into flag as typed, and the test that follows looks for flag + "=" in longOptions by exact comparison. A prefix therefore never finds its declaration, and I take it that it ends up refused as an invalid option.

I resolve the name at the point where flag is set, so that everything after it works on the declared name. Loosening the comparison itself would be worse: the decision whether an option takes an argument would need its own prefix logic, and callers would receive whatever abbreviation was typed. Callers probably compare against the full flag, so they should keep getting that.

With "--link-dest=" and "--move" declared, --link-d=/d today gives the flag --link-d, and the lookup for "--link-d=" fails. Afterwards the flag is --link-dest, the lookup succeeds and the value is still /d. Likewise --mo becomes --move. A flag typed in full resolves to itself: either it is the only match, or a longer option shares its beginning, there is more than one match, and the text comes back untouched. An ambiguous or unknown flag also comes back untouched, so the existing checks judge it as typed. An option declared both with and without the trailing equals sign must count once, hence the Distinct. An argument like --=x leaves a bare "--", which is a prefix of everything; I exclude it, or it would select the option whenever only one is declared.

Matching is ordinal, so culture plays no part. Tests should pin down a unique prefix with and without a value, a prefix shared by two options, a full name that begins another option's name, and --=x with a single option declared. The existing test spells --link-dest and --move in full, so it should read as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads options in the manner of getopt_long. In the short options a letter followed by ':'
 	/// takes an argument (-bFILE or -b FILE); a long option ending in '=' takes one (--name=value or
-	/// --name value). Short flags may be bundled (-nv). What is not an option, and all after "--",
+	/// --name value). A long option may be shortened to a prefix that no other one shares; it is
+	/// read under its full name. Short flags may be bundled (-nv). What is not an option, and all after "--",
 	/// is the remainder.
 	/// </summary>
 	public class GetOpt : IEnumerable<Opt>
@@ -47,7 +48,7 @@
 				if (arg.StartsWith("--"))
 				{
 					int equals = arg.IndexOf('=');
-					string flag = equals < 0 ? arg : arg.Substring(0, equals);
+					string flag = CompleteLongFlag(equals < 0 ? arg : arg.Substring(0, equals));
 					string value = equals < 0 ? null : arg.Substring(equals + 1);
 					if (Array.IndexOf(longOptions, flag + "=") >= 0)
 					{
@@ -84,6 +85,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The full name of the only long option that starts with the flag. A flag that fits none
+		/// or several comes back as it is.
+		/// </summary>
+		private string CompleteLongFlag(string flag)
+		{
+			List<string> matches = longOptions
+				.Select(option => option.TrimEnd('='))
+				.Where(option => option.StartsWith(flag, StringComparison.Ordinal))
+				.Distinct()
+				.ToList();
+			// a bare "--", as in --=value, names no option
+			return flag != "--" && matches.Count == 1 ? matches[0] : flag;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
